The registry read helpers only work when a value is stored in exactly the type each one expects. A boolean setting deployed as a DWORD 1, or a number stored as text, makes the read throw an InvalidCastException instead of giving the setting. ReadInt also ignores the caller's default and returns 0 when the whole key path is missing. Reads should accept any stored type that carries the same information, and give the default when it does not or when nothing is stored. What the write helpers store, and results for correctly typed values, must stay as they are.

Every read helper here has the same shape: it calls Microsoft.Win32.Registry.GetValue with the path and name of the key, then casts the result straight to the type it wants. GetValue returns an object whose runtime type follows the type stored in the registry, so text comes back as a string, a DWORD as an int, a QWORD as a long, a multi-string as a string array and binary data as a byte array. The cast therefore holds only if whoever stored the value chose the same type as the matching write helper.

That is a fair assumption for values this class writes itself, but the registry is open to everything else on the machine. An on/off setting is very naturally created as a DWORD by a deployment script or by hand, while WriteBoolean stores the text "1" or "0". I can't tell from the code how often this happens, but the result is out of proportion: a setting whose meaning is perfectly clear ends in an InvalidCastException in whatever code asked for it.

Take ReadBoolean with a DWORD 1 under the key. GetValue returns a boxed int, the cast to string fails and the caller gets an exception. ReadBooleanDefaultTrue fails the same way on a DWORD 0, which is the one case where it ought to answer false. With the new lines the number is first turned into its text, "1" or "0", and then compared as before, so the first call gives true and the second gives false.

ReadInt has a second defect that needs no foreign value at all. When the value is missing but its path exists, GetValue hands back defaultValue. When the path is missing, GetValue returns null, and the expression falls back to a literal 0. So ReadInt(key, 25) gives 25 or 0 depending on whether some other setting has already created the path. On a fresh profile that is exactly the wrong moment to lose the default. After the change both cases give 25.

This one is a change that callers can notice. The provider class that wraps these helpers passes its own defaultValue straight into this overload, so its callers begin to receive the default they asked for on a missing path. I consider that the meaning the parameter always had. The overload without a default passes 0, so it keeps returning 0 in both missing cases.

The approach is to split reading into two steps. ReadStored fetches the raw object and uses null as the default, so a missing value and a missing path look the same from then on. Small conversions, AsText, AsInt and AsLines, then turn that object into the wanted form or return null when there is no faithful form. Each public reader supplies its own default for null, which puts the choice of default in one obvious place per method.

The alternative the code suggests is to catch InvalidCastException around each cast and return the default. That would stop the exception, but a deployed DWORD 1 would then silently read as false, which is worse than failing loudly because nobody would learn that the setting is ignored. Another option is to have ReadBoolean accept an int as a special case, but the same mismatch exists for numbers and lists, and a patchwork of special cases would soon differ from method to method.

I keep the conversions strict. A number becomes text in the invariant culture, so the user's regional settings cannot affect the outcome. Text becomes a number only if it parses as a whole int. The text "25" under a numeric setting throws today and gives 25 afterwards, while the text "large" gives the default. A QWORD goes through the same parse, so 5000000000 does not fit an int and yields the default instead of a truncated number.

For the booleans I deliberately do not widen the accepted words. Today the text "true" reads as false in ReadBoolean and as true in ReadBooleanDefaultTrue, because each compares against a single text. Changing that would alter results for values that already read without error, and nothing in the problem calls for it. A DWORD 2 follows the same rule through its text "2": false from the first, true from the second. The two texts become the constants TrueText and FalseText, so the readers and WriteBoolean share one definition.

Multi-strings need a decision in the other direction. If ReadString meets a list with exactly one entry, that entry is the text. With several entries there is no single right answer, and joining them would invent a separator that a server name or similar setting could not use, so the default is returned. An empty list also has no text. Binary data is never interpreted, since guessing an encoding could produce plausible nonsense.

ReadStringArray gets the mirror image. A plain text "alpha", which fails the cast today, becomes an array with that one entry, and a number becomes an array holding its text. An empty text becomes an empty array instead of an array with one blank entry, because an empty text holds no entry worth listing. The method still never returns null, and a stored multi-string is handed back as it is, blank entries included.

The writers keep their stored form. WriteBoolean still passes "1" or "0" to SetValue, and since SetValue derives the registry type from the object it receives, writing over a deployed DWORD leaves a string behind. That is harmless now that either form is readable, and keeping the format matters because older installations with the strict casts probably read the same profile. I say so in the comment there, because someone may otherwise wonder why the type flips.

Some failures remain exceptions on purpose. A path that does not begin with a valid hive name is still rejected by GetValue itself, and a lack of permission still surfaces. Those are mistakes in the key or the environment, not a different way of writing down a setting, and hiding them behind a default would make them hard to find. Only the type mismatch and the missing path change their outcome. The file also has to import System.Globalization for the culture and number style.

Tests should use a scratch path under the current user and store values with explicit registry kinds. They should pin a DWORD 0 and 1 for both boolean readers, text and an oversized QWORD for ReadInt, a DWORD and one-entry and two-entry lists for ReadString, and plain, empty and binary values for ReadStringArray. One test must read a non-zero default from a path that was never created, because that case gives the wrong answer quietly. A round trip through each writer and its reader guards the ordinary behaviour.

@@ -4,10 +4,13 @@
  * under REGPATH with Prefix.RevitPlugin on the name, some have no prefix, and a few sit under the
  * ODBC.INI path in REGPATHODBC. The Read and Write helpers pass those two strings to
  * Microsoft.Win32.Registry.GetValue and SetValue, store booleans as the text "1" or "0", and
- * return defaults for missing values. ClearValue deletes a single value, but only under
+ * return defaults for missing values. A value that was stored as another registry type than the
+ * one the matching Write helper uses is converted by the Read helpers when that loses nothing;
+ * otherwise it counts as missing. ClearValue deletes a single value, but only under
  * HKEY_CURRENT_USER.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Infrastructure.Extensions;
 
@@ -15,6 +18,13 @@
 {
     public static class Registry
     {
+        /// <summary>
+        /// The two texts a boolean setting is stored as. The boolean readers compare against the
+        /// same texts, after a value stored as a number has been turned into text.
+        /// </summary>
+        private const string TrueText = "1";
+        private const string FalseText = "0";
+
         /// <summary>
         /// Name prefixes for value names. The Key constructor applies RevitPlugin when
         /// prefixRevitKey is true, and WithPrefix can put any of these in its place.
@@ -259,20 +269,23 @@
             string RegistryPath { get; }
         }
 
+        /// <summary>
+        /// True only for a stored 1, whether it is held as text or as a number. Anything else,
+        /// including a missing value, is false.
+        /// </summary>
         public static bool ReadBoolean(IKey key)
         {
-            // GetValue returns the given empty string when the value is missing and null when the
-            // key path is missing. Both compare unequal to "1", so only a stored "1" reads as
-            // true.
-            return (string)Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, string.Empty) == "1";
+            // AsText gives null when the value or the key path is missing and when the value has
+            // no text form. Null compares unequal to "1", so all of these read as false.
+            return AsText(ReadStored(key)) == TrueText;
         }
 
         public static bool ReadBooleanDefaultTrue(IKey key)
         {
-            var value = (string)Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, string.Empty);
-            // The reverse of ReadBoolean: a missing value, a missing key path or any other text
-            // reads as true, and only a stored "0" gives false.
-            return value != "0";
+            // The reverse of ReadBoolean: a missing value, a missing key path, a value without a
+            // text form or any other text reads as true. Only a stored 0, held as text or as a
+            // number, gives false.
+            return AsText(ReadStored(key)) != FalseText;
         }
 
         public static int ReadInt(IKey key)
@@ -280,11 +293,14 @@
             return ReadInt(key, 0);
         }
 
+        /// <summary>
+        /// Reads a whole number that is stored as a number or as text. defaultValue comes back
+        /// when the value or its key path is missing, and when the stored value is not a whole
+        /// number within the range of an int.
+        /// </summary>
         public static int ReadInt(IKey key, int defaultValue)
         {
-            // defaultValue comes back when the value is missing. When the key path itself is
-            // missing, GetValue returns null and the result is 0, not defaultValue.
-            return (int)(Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, defaultValue) ?? 0);
+            return AsInt(ReadStored(key)) ?? defaultValue;
         }
 
         public static string ReadString(IKey key)
@@ -292,23 +308,30 @@
             return ReadString(key, string.Empty);
         }
 
+        /// <summary>
+        /// Reads a text. A stored number is returned as its digits, and a multi-string with
+        /// exactly one entry as that entry. defaultValue comes back when the value or its key
+        /// path is missing, and when the stored value has no single text form.
+        /// </summary>
         public static string ReadString(IKey key, string defaultValue)
         {
-            // A missing value and a missing key path both give defaultValue here.
-            return (string)Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, defaultValue) ?? defaultValue;
+            // An empty text is a stored value like any other and does not give defaultValue.
+            return AsText(ReadStored(key)) ?? defaultValue;
         }
 
         public static string[] ReadStringArray(IKey key)
         {
-            // Both missing cases give an empty array, never null.
-            return (string[])Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, new string[] { }) ?? new string[] { };
+            // A missing value, a missing key path and a value that cannot be read as a list all
+            // give an empty array, never null. A single text or number gives one entry.
+            return AsLines(ReadStored(key)) ?? new string[] { };
         }
 
         public static void WriteBoolean(IKey key, bool value)
         {
-            // Booleans are written as the strings "1" and "0", the two texts the boolean readers
-            // compare against.
-            Microsoft.Win32.Registry.SetValue(key.RegistryPath, key.RegistryKey, value ? "1" : "0");
+            // Booleans are always written as the strings "1" and "0". SetValue takes the registry
+            // type from the object it is given, so a value that was stored as a number before
+            // becomes a string here; the boolean readers accept both.
+            Microsoft.Win32.Registry.SetValue(key.RegistryPath, key.RegistryKey, value ? TrueText : FalseText);
         }
 
         public static void WriteInt(IKey key, int value)
@@ -357,5 +380,76 @@
                     regKey.DeleteValue(keyToDelete.RegistryKey);
             }
         }
+
+        /// <summary>
+        /// The stored value as the registry returns it, or null when nothing is stored. The
+        /// runtime type follows the registry type: string for text, int for a DWORD, long for a
+        /// QWORD, string[] for a multi-string and byte[] for binary data.
+        /// </summary>
+        private static object ReadStored(IKey key)
+        {
+            // GetValue returns the given default when the value is missing and null when the key
+            // path is missing. With null as the default both cases look the same, so each reader
+            // decides about its own default in one place.
+            return Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, null);
+        }
+
+        /// <summary>
+        /// The text form of a stored value, or null when there is none. Used for texts as well as
+        /// for booleans, which are stored as text.
+        /// </summary>
+        private static string AsText(object stored)
+        {
+            var text = stored as string;
+            if (text != null) return text;
+
+            // The invariant culture keeps the regional settings of the user out of the result.
+            if (stored is int || stored is long)
+                return Convert.ToString(stored, CultureInfo.InvariantCulture);
+
+            // One entry is as good as a plain text. Several entries have no single text form, and
+            // joining them would add a separator that nobody stored.
+            var lines = stored as string[];
+            if (lines != null && lines.Length == 1) return lines[0];
+
+            // Missing values and binary data end up here. The encoding of binary data is not
+            // known, so it is not interpreted.
+            return null;
+        }
+
+        /// <summary>
+        /// The stored value as an int, or null when it is missing, is not a whole number or does
+        /// not fit.
+        /// </summary>
+        private static int? AsInt(object stored)
+        {
+            // The usual case: WriteInt stores a DWORD, which comes back as an int.
+            if (stored is int) return (int)stored;
+
+            // Everything else goes through its text form. A QWORD outside the range of an int
+            // fails to parse and is not cut off; null fails to parse as well.
+            int number;
+            if (int.TryParse(AsText(stored), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The stored value as a list of texts, or null when it is missing or has no text form.
+        /// </summary>
+        private static string[] AsLines(object stored)
+        {
+            // The usual case: a multi-string is returned as it is, with any empty entries.
+            var lines = stored as string[];
+            if (lines != null) return lines;
+
+            var text = AsText(stored);
+            if (text == null) return null;
+
+            // WriteString stores null as an empty text, so an empty text stands for no entries
+            // and not for one empty entry.
+            return text.Length == 0 ? new string[] { } : new[] { text };
+        }
     }
 }
